When the transcendence enchant table fails to load, or its saved cache entry is unreadable, the game only hits a bare null reference somewhere later, with no hint of the cause. A failed load should be logged once with asset and bundle path, and lookups that need the table should fail with an exception saying it is not loaded. A bad cache entry should be logged by name and leave the current rows in place, without throwing. Empty rows should be skipped by every lookup, and a field without a value should be reported clearly. Successful lookups must return what they do today.

The table is loaded on first use, and LoadInstance simply returns whatever ResourceManager.LoadResourceFromAssetBundle hands back. When that is null, nothing is said. The existing comment even describes it: a null result leaves the next access to retry. Retrying is reasonable, because a bundle may become available later, but silence is not. The asset name and the computed path are both known at that moment and are lost as soon as the method returns.

The damage shows up one step later. GetEnchant iterates over instance.data, GetDataAtIndex reads instance.data.Length, and the two lookups by value do the same. With a null instance, each of them ends in a NullReferenceException at a line that looks innocent. Someone reading that trace has to guess whether the table, a row, a field or an argument is null, since all four can fail the same way here.

The cache has a similar weakness. LoadDataCache assigns the result of UtilFunc.JsonDeserialize straight to _data. If ES2.Load or the parser throws, the exception carries no promise of naming the cache entry. If the parser returns null instead, the good rows are overwritten with null and the failure moves to whichever lookup runs next, far from the entry that caused it.

I want the failure reported where the facts are. So LoadInstance logs the asset name and the path when the load comes back null. Because every access retries, logging each time would flood the console from any code that polls the table, so a static flag keeps it to one message per run of failures. A successful load clears the flag, which means a later loss of the instance would be reported again.

I keep the instance property returning null after a failed load and do not make it throw. Other code may well compare it with null before using it, and that check should keep working. The lookups are different: they cannot do anything useful without rows, and today they already die with a null reference. Giving them an InvalidOperationException that names the asset and folder changes the type and the text of an existing failure, not whether one occurs.

The tempting alternative is to let the lookups return null or -1 when the table is missing. I reject it because those values already mean that no row matches. A player with a count of 11 would then look as if no enchant existed for that equipment, and the real fault would be hidden behind wrong numbers. An absent table and an absent row have to stay distinguishable, so one private helper fetches the rows or throws, and all four lookups go through it.

GetDataAtIndex needs a little care. Its condition tests 0 <= index first, so a negative index returns null without ever touching instance. If I fetched the rows at the top, GetDataAtIndex(-1) would start throwing whenever the table is missing. I therefore return null for negative indexes first and only then ask for the rows. GetEnchant has an early return null above its loop, and fetching the rows in the foreach header leaves that exit ahead of any load.

The lookups also disagree about empty rows. GetIndexWithValue skips a null element, while GetDataWithValue and GetEnchant dereference it. A JSON array restored from the cache can probably contain a null element, so this is not purely theoretical. I follow the rule the file already has and skip such rows in all three scans. For rows [null, A], where A matches, GetDataWithValue currently throws on the first element; afterwards it returns A, and GetIndexWithValue still returns 1.

There is one more null in the comparison itself. Both lookups by value call GetValueAtIndex(fieldNo).ToString(), so a null from GetValueAtIndex becomes another anonymous null reference. What that method does with an unknown field number still has to be checked; it may throw by itself, in which case its exception passes through untouched. For a null result I throw an ArgumentException that gives the field number and the row's five keys, which is enough to find the row in the source data.

Treating a null field as simply not equal would be gentler, but it would turn a mistyped field number into a quiet null or -1. The present behaviour is to fail, and I prefer to keep failing with a readable message. The comparison as text stays exactly as it is, moved into a shared helper so both lookups produce the same error. A null value argument still fails at value.ToString() as it does now; that is the caller's mistake and a separate matter.

For the cache I choose to log and keep the current rows, not to rethrow. LoadDataCache already returns quietly when the entry does not exist, so its callers must accept that the rows may stay as they were. An unreadable entry is the same situation with a worse cause, and it deserves an error in the log. I read into a local variable first and assign _data only once there is something to assign, so a failure halfway cannot leave the object without rows.

Take an entry whose text is the word null. The deserializer probably returns null for it, so today _data becomes null and the next scan that reads those rows breaks. With the new lines, the log names the entry and _data keeps its earlier array. An entry with truncated JSON probably makes the parser throw; today that escapes from LoadDataCache, and afterwards it is logged together with the exception. An entry holding an empty array is still accepted as an empty table, since that is a valid result. I leave the bad entry in storage, because deleting saved data is not something a read should decide.

As for the failed load, take GetEnchant(equip, 11) on a manager object while the shared instance cannot be loaded. Today the foreach header raises a NullReferenceException with no detail. Afterwards the log holds one line with the asset transcendenchant and its path, and the call raises an InvalidOperationException saying the table is not loaded. When the table does load, the existing expectations hold: the row at index 1 is the one found for 11, and counts of 10 and 12 give null.

Tests should pin the distinctions, not the exact wording. With a failing loader, instance stays null across two reads and only one error is logged, each scan throws InvalidOperationException, and GetDataAtIndex(-1) still returns null. With a null element before a match, all three scans find the match. With a broken cache entry, LoadDataCache does not throw and the same array remains in data. The file's opening comment should also state these rules, since it is where a reader learns how loading and the cache behave.

@@ -3,7 +3,8 @@
  * instance is first read. GetEnchant takes kind, grade, type and secret grade from an equipment
  * row, then finds the enchant row for a given enchant count above 10. Other lookups go by array
  * position or by a field compared as text. The rows can be saved to and restored from an ES2 entry
- * named per language.
+ * named per language. A table that cannot be loaded is logged once and makes the lookups that need
+ * it throw; a cache entry that cannot be read is logged and leaves the current rows in place.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,10 @@
 			return null;
 
 
-		foreach(TranscendEnchant enchantInfo in instance.data)
-		{
+		foreach(TranscendEnchant enchantInfo in GetLoadedRows())
+		{
+			if(enchantInfo == null)
+				continue;
 			if(enchantInfo.weaponKind != weaponKind)
 				continue;
 			if(enchantInfo.grade != grade)
@@ -61,15 +64,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the rows of the loaded table. Throws when the table is missing, so that a failed load
+	/// is not mistaken for a lookup that found nothing.
+	/// </summary>
+	private static TranscendEnchant[] GetLoadedRows()
+	{
+		TranscendEnchantManager	manager = instance;
+
+		if(manager == null)
+		{
+			throw new InvalidOperationException(
+				"TranscendEnchantManager: the enchant table is not loaded " +
+				"(asset \"transcendenchant\" in \"/Resources/datatable\").");
+		}
+
+		return manager.data;
+	}
+
+	// Keeps the retry on every access from logging the same failure again.
+	private static bool	_loadFailureLogged = false;
+
 	private static TranscendEnchantManager LoadInstance()
 	{
-		// Loads once; a null result leaves the next access to retry.
+		// Loads once; a null result is logged the first time and leaves the next access to retry.
 		if(_instance == null)
 		{
 			// 테이블을 읽어옵니다.
 			string	path = ResourceManager.GetAssetBundlePath("/Resources/datatable", "transcendenchant");
 			
 			_instance = ResourceManager.LoadResourceFromAssetBundle<TranscendEnchantManager>(path, "transcendenchant");	
+
+			if(_instance != null)
+			{
+				_loadFailureLogged = false;
+			}
+			else if(_loadFailureLogged == false)
+			{
+				_loadFailureLogged = true;
+				Debug.LogError(string.Format("TranscendEnchantManager: could not load asset \"transcendenchant\" from bundle \"{0}\".", path));
+			}
 		}
 		
 		return _instance;	
@@ -77,17 +111,44 @@
 	
 	public static TranscendEnchant GetDataAtIndex(int index)
 	{
-		if(0 <= index && index < instance.data.Length)
-			return instance.data[index];
+		// A negative index never needs the table.
+		if(index < 0)
+			return null;
+
+		TranscendEnchant[]	rows = GetLoadedRows();
+
+		if(index < rows.Length)
+			return rows[index];
 		
 		return null;	
 	}
 	
+	/// <summary>
+	/// Compares one field of a row with a value as text. A field without a value is an error that
+	/// names the field and the row's keys.
+	/// </summary>
+	private static bool IsFieldEqual(TranscendEnchant row, int fieldNo, object value)
+	{
+		object	fieldValue = row.GetValueAtIndex(fieldNo);
+
+		if(fieldValue == null)
+		{
+			throw new ArgumentException(string.Format(
+				"TranscendEnchantManager: field {0} has no value in the row with weaponKind {1}, grade {2}, equipType {3}, secretgrade {4}, enchantNum {5}.",
+				fieldNo, row.weaponKind, row.grade, row.equipType, row.secretgrade, row.enchantNum), "fieldNo");
+		}
+
+		return fieldValue.ToString() == value.ToString();
+	}
+
 	public static TranscendEnchant GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(TranscendEnchant data in instance.data)
-		{
-			if(data.GetValueAtIndex(fieldNo).ToString() == value.ToString())
+		foreach(TranscendEnchant data in GetLoadedRows())
+		{
+			if(data == null)
+				continue;
+
+			if(IsFieldEqual(data, fieldNo, value) == true)
 				return data;	
 		}
 		
@@ -96,12 +157,14 @@
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		for(int i = 0; i < instance.data.Length; i ++)
-		{
-			if(instance.data[i] == null)
+		TranscendEnchant[]	rows = GetLoadedRows();
+
+		for(int i = 0; i < rows.Length; i ++)
+		{
+			if(rows[i] == null)
 				continue;
 				
-			if(instance.data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if(IsFieldEqual(rows[i], fieldNo, value) == true)
 				return i;	
 		}
 		
@@ -124,9 +187,27 @@
 		if(ES2.Exists(cacheFileName) == false)
 			return;
 
-		string	cacheJson		= ES2.Load<string>(cacheFileName);
-
-		this._data = UtilFunc.JsonDeserialize<TranscendEnchant[]>(cacheJson);
+		TranscendEnchant[]	cachedRows = null;
+
+		try
+		{
+			string	cacheJson	= ES2.Load<string>(cacheFileName);
+			cachedRows = UtilFunc.JsonDeserialize<TranscendEnchant[]>(cacheJson);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("TranscendEnchantManager: cache entry \"{0}\" could not be read, keeping the current rows. {1}", cacheFileName, e));
+			return;
+		}
+
+		// Only a usable result may replace the rows already held.
+		if(cachedRows == null)
+		{
+			Debug.LogError(string.Format("TranscendEnchantManager: cache entry \"{0}\" holds no table, keeping the current rows.", cacheFileName));
+			return;
+		}
+
+		this._data = cachedRows;
 	}
 
 	public bool IsHaveDataCache()
